Sending a single building record currently only works when the writer sits on a stream that can seek. On a network, compression or other forward-only stream, serialization fails before the first byte is written. The record should serialize on any writable stream and produce exactly the same bytes as today, so existing readers are not affected.

Serialize starts by reading writer.BaseStream.Position into cur_pos. It then writes Size and MapID and lets BuildingInfo serialize itself. After that it computes the record length, seeks back with writer.Seek to overwrite the placeholder, and seeks forward again. A forward-only stream, such as a network or compression stream, has CanSeek false. Reading Position on such a stream, or calling Seek, throws NotSupportedException, so the very first line fails. The header comment states the requirement plainly. The length is only known after the body is written, and that is the whole reason for the seeking.

The simplest way around this is to build the record somewhere that can seek and then copy it out. When writer.BaseStream.CanSeek is false, I create a MemoryStream with its own BinaryWriter and call Serialize on that writer. The memory stream is seekable, so the call takes the existing patch-in-place path unchanged. Then I flush and write buffer.ToArray() to the caller's writer in one go. I rejected two alternatives. Computing the size up front would need SL_Building to report its serialized length, and it probably has no such member. Duplicating the write sequence in a second branch would let the two layouts drift apart. Recursing into the same method keeps one definition of the wire format. The seekable path stays exactly as it is, so existing callers see no change in behaviour or performance.

The recursive call sets Size on this object, because the seekable path assigns Size = write_end_pos. A caller that reads Size after serializing therefore gets the same value on either kind of stream. Take a record with MapID 3 and a 10-byte building. Today, on a seekable stream, it becomes 13 bytes whose first two hold 13. On a forward-only stream the same record currently throws before writing anything. With the fallback, the memory stream receives those same 13 bytes, and they are copied to the real stream unchanged. The inner BinaryWriter uses the default encoding. If SL_Building writes strings and the caller's writer was built with a different encoding, the bytes could differ. That still has to be checked, but nothing suggests a non-default encoding is in use. The UInt16 limit on the record length applies on both paths, as before.

UnSerialize needs no change. The record format on the wire is identical, so the reader still takes Size, sets its budget and skips any tail. The header comment has to be mended, because it currently says the stream must support seeking, and that stops being true.

A test should serialize the same building twice. The first run goes into a plain MemoryStream. The second goes into a wrapper stream that reports CanSeek false and refuses Position and Seek. The test should assert that both byte arrays are equal, that Size equals their length on both paths, and that UnSerialize of the forward-only output gives back MapID 3 and the building's contents.

@@ -1,8 +1,9 @@
 /*
  * Writes one building as a self-sized record: a UInt16 total length, a map byte and the nested
- * SL_Building. Serialize writes a placeholder length and then the body, seeks back to patch in the
- * real length and seeks forward again, so the writer's stream must support seeking. UnSerialize
- * uses the length to set its budget and skips whatever is left of it at the end.
+ * SL_Building. On a seekable stream Serialize writes a placeholder length and then the body, seeks
+ * back to patch in the real length and seeks forward again. On a stream that cannot seek it builds
+ * the same record in memory first and copies it out in one piece, so the bytes are identical either
+ * way. UnSerialize uses the length to set its budget and skips whatever is left of it at the end.
  */
 using SolneZa;
 using System;
@@ -20,6 +21,19 @@
         }
         public override void Serialize(System.IO.BinaryWriter writer)
         {
+            if (!writer.BaseStream.CanSeek)
+            {
+                // The length is only known once the body is written, so a forward-only stream gets
+                // the record built in a seekable buffer by the normal path and then copied over.
+                using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+                using (System.IO.BinaryWriter buffer_writer = new System.IO.BinaryWriter(buffer))
+                {
+                    Serialize(buffer_writer);
+                    buffer_writer.Flush();
+                    writer.Write(buffer.ToArray());
+                }
+                return;
+            }
             Int64 cur_pos = writer.BaseStream.Position;
             writer.Write(Size);
             writer.Write(MapID);
